On a large tenant, expanding the Sites or Deleted Sites node pages through every site collection on the server before anything appears. Each batch is another round trip behind a wait cursor, and the tree then receives one child per site. Nothing lets the report stop early. It should be possible to give each of these collectors an upper bound on how many sites it gathers, so browsing a big tenant stays responsive. When no bound is set, both collectors should behave exactly as they do now and load every site.

Both collectors work the same way. `LoadSiteProperties` finds the Tenant on an ancestor node and then runs a do-while loop. Each pass asks `GetSiteProperties(nextStartIndex, true)` for a batch, loads it, executes the query and appends every entry to the `SiteProperties` list. The loop continues while the server's `NextStartIndex` is above zero. `LoadDeletedSites` is identical except that it calls `GetDeletedSiteProperties`. The only exit is the server saying there are no more batches, so the number of round trips and the number of children the node receives both grow with the size of the tenant, with no ceiling.

I want a public integer on each class, `MaxSites` on `SitePropertiesCollector` and `MaxDeletedSites` on `DeletedSitesCollector`. A value of zero or less means no limit. That is the default for a plain int field, so the collectors that are created with `new SitePropertiesCollector()` and `new DeletedSitesCollector()` and never set anything keep today's behaviour without any change on their side. A public field fits the style of these classes, which already expose `Context` and the list as public fields that whoever builds them fills in.

The limit applies to the list's total count, not to what a single load adds. The `WriteSiteProperties` comment states that the list is never cleared and earlier entries stay, and the write step makes one child per list entry. So "the list may hold at most this many" is the bound the user actually sees in the tree. Each class gets a small private predicate that answers whether the list is full, so the condition is written once per class.

The loop needs two checks. The first sits at the top of each pass, before a batch is requested. When the list is already full, either from earlier entries or from the previous batch, the loop breaks without another server round trip. That saving is the whole point of the option. The second sits inside the per-batch foreach. A server batch can be much larger than the limit, so entries are added only until the list is full. I could instead fold the limit into the `while (nextStartIndex > 0)` condition. That would still fetch one batch too many when the list starts out full, because a do-while always runs once. So the check at the top of the pass is the better place. The existing while condition stays untouched, and the server's end-of-results signal still ends the loop as before. The paging comment in the site collector describes only that signal, so I extend it to mention that a full list also ends the loop.

Some examples, for a tenant whose first batch reports `NextStartIndex` 300 and whose second reports 0. That is probably 300 sites and then 150, since the server decides batch sizes. With `MaxSites` 0 the loop makes two requests and the list ends with 450 entries, exactly as now. With `MaxSites` 100, the first request runs and the foreach stops after 100 entries. `nextStartIndex` becomes 300, so the while condition holds. The next pass then breaks at its top check, so only one request is made and the caption's count is 100. With `MaxSites` 300, the first batch fills the list exactly and the second request is skipped. If the list already holds 100 entries and `MaxSites` is 100, no request is made at all.

Nothing outside the two loaders has to change. The write steps still enumerate the list and still put `SiteProperties.Count` or `DeletedSites.Count` into the caption, so a capped load simply shows the capped number. The missing-Tenant path is unaffected: the checks live inside the `_Tenant != null` block, so the deleted-site summary's claim that a missing Tenant leaves the list unchanged stays true. The caption does not mark that results were truncated. Adding that would need a new format string in the string table, and I leave it as a possible follow-up.

A test should pin down five things. With no limit, every batch is requested until `NextStartIndex` drops to zero or below. A limit below the first batch size gives exactly that many entries and a single request. A limit equal to a batch boundary skips the following request. A list already at the limit triggers no request. And a negative limit behaves like zero. The same cases apply to the deleted-sites collector.

@@ -369,6 +369,17 @@
             public NodeContext Context;
             public List<SiteProperties> SiteProperties;
 
+            /// <summary>
+            /// Upper bound on the entries the list may hold after loading; paging stops once it is
+            /// reached. Zero or less, the default, means no limit.
+            /// </summary>
+            public int MaxSites;
+
+            private bool SiteLimitReached()
+            {
+                return MaxSites > 0 && SiteProperties.Count >= MaxSites;
+            }
+
             public void WriteSiteProperties()
             {
                 // Loading runs first so the loop below sees the filled list. Sites are appended
@@ -397,16 +408,24 @@
                         int nextStartIndex = 0;
                         do
                         {
+                            // Do not request another batch once the list is full
+                            if (SiteLimitReached()) break;
+
                             // Get the next batch of sites
                             SPOSitePropertiesEnumerable _multipleSite = _Tenant.GetSiteProperties(nextStartIndex, true);
                             Context.Node.ResolvedContext().Load(_multipleSite);
                             SharePointHelper.TryExecuteQuery(Context.Node.ResolvedContext());
 
-                            foreach (SiteProperties _siteProperty in _multipleSite) SiteProperties.Add(_siteProperty);
+                            foreach (SiteProperties _siteProperty in _multipleSite)
+                            {
+                                if (SiteLimitReached()) break;
+                                SiteProperties.Add(_siteProperty);
+                            }
 
                             // The server reports where the next batch starts. For example, a batch
                             // reporting 300 makes the next request start at 300, and a batch
-                            // reporting 0 or less ends the loop.
+                            // reporting 0 or less ends the loop. A full list ends it as well, at
+                            // the check on top of the next pass.
                             nextStartIndex = _multipleSite.NextStartIndex;
                         }
                         while (nextStartIndex > 0);
@@ -508,6 +527,16 @@
             public NodeContext Context;
             public List<DeletedSiteProperties> DeletedSites;
 
+            /// <summary>
+            /// Same meaning as SitePropertiesCollector.MaxSites: zero or less means no limit.
+            /// </summary>
+            public int MaxDeletedSites;
+
+            private bool DeletedSiteLimitReached()
+            {
+                return MaxDeletedSites > 0 && DeletedSites.Count >= MaxDeletedSites;
+            }
+
             public void WriteDeletedSites()
             {
                 BusyHelper.RunWithWaitCursor(LoadDeletedSites);
@@ -539,12 +568,19 @@
 
                         do
                         {
+                            // Do not request another batch once the list is full
+                            if (DeletedSiteLimitReached()) break;
+
                             // Get the next batch of deleted sites
                             SPODeletedSitePropertiesEnumerable _multipleDeletedSite = _Tenant.GetDeletedSiteProperties(nextStartIndex);
                             Context.Node.ResolvedContext().Load(_multipleDeletedSite);
                             SharePointHelper.TryExecuteQuery(Context.Node.ResolvedContext());
 
-                            foreach (DeletedSiteProperties _deletedSiteProperty in _multipleDeletedSite) DeletedSites.Add(_deletedSiteProperty);
+                            foreach (DeletedSiteProperties _deletedSiteProperty in _multipleDeletedSite)
+                            {
+                                if (DeletedSiteLimitReached()) break;
+                                DeletedSites.Add(_deletedSiteProperty);
+                            }
 
                             nextStartIndex = _multipleDeletedSite.NextStartIndex;
                         }
